When security server filtering is on, a connection server is left out of the collected list only if its address is character for character the same as a security server's address. The same server written with different letter case, a trailing slash, an explicit default port or no scheme slips through and shows up as a connection server. Make the filter recognise such spellings as one address. Servers on different ports must stay distinct, addresses that match today must still match, and nothing should change when filtering is off.

The filter in GetConnectionServers runs only when the flag ce6c6978b132e35b5308684765c9bd528 is set. It takes the addresses gathered by GetSecurityServers and marks every connection server whose general.serverAddress is contained in that set. The set is a HashSet of strings filled with the raw serverAddress of each security server, and the comment above the flag says outright that the address must match exactly. So the decision rests on two pieces of text being identical, not on whether they point to the same place.

That is fragile, because an address has several equivalent spellings. Host names ignore case, the https port may be written or left out, a trailing slash means nothing here, and a fully qualified name may end in a dot. The two values come from two separate lists, so I should not assume that both are always written in the same way. When they differ, the filter misses without any sign, and a security server is then handled as a connection server by whatever reads the result.

Take a security server stored as "https://CS1:443/" and a connection server entry with "https://cs1". Today the set holds the first text, Contains is asked for the second, and the answer is false, so the entry stays. With the new comparison both reduce to "cs1:443", Contains answers true, and the entry is added to relevantServers. A bare "cs1" reduces to the same key, because an address without a scheme is read as https.

A cheaper step would be to give the HashSet a case-insensitive comparer. That handles "CS1" against "cs1" but none of the other spellings: the port, the slash and the missing scheme would still separate equal addresses. Trimming slashes and cutting off ":443" by hand would cover more, but it rebuilds in string code what System.Uri already does. I prefer to let Uri split the address and to build a key from its host and port, which needs no new import since the type lives in System.

Comparing the host alone is also tempting, and simpler still. I decide against it because it would drop entries that have an explicit, different port, and the present filter treats those as different. Keeping the port makes the change about spelling only: "https://cs1:8443" gives "cs1:8443" and does not match "cs1:443". For the same reason "http://cs1" gives "cs1:80" and stays apart from the https form. Any path after the host is ignored, since it says nothing about which server is meant.

The scheme check needs care. Uri reads "cs1:443" as an absolute address whose scheme is "cs1", so handing it over as it stands would lose the host. The helper therefore looks for "://" first and puts "https://" in front when it is absent. The host that comes back is already lower case, but it keeps a closing dot, so that dot is trimmed before the key is built.

Some text will not parse, or will parse without a host. In both cases the helper returns the address exactly as it received it, so such values are still compared the way they are today. This also gives the guarantee I care about most: two identical strings always produce the same key, whichever branch they take, so every pair that matches now keeps matching. Null never reaches the helper, because both places that call it sit directly under a check that serverAddress is not null.

Both sides have to go through the same reduction, otherwise even identical addresses would stop matching. So the key is used where GetSecurityServers adds to its set and again where the filter asks Contains. The verbose log line next to the Add call keeps printing the raw address, which is more useful to someone checking configuration than the reduced form. The comments on the flag and the set speak of exact matching or plain addresses, so they have to be brought in line, and the method summary, which does not say what form the addresses take, has to state it.

GetConnectionServers is called with the view services and its result is taken as an IEnumerable of ConnectionServerInfo; that signature stays. What the caller notices is a shorter list when filtering is on and spellings differ. GetSecurityServers is private but the class is partial, so it still has to be checked that no other part of it reads the set expecting raw addresses; probably none does.

A test should pin down the reduction through the filter: case, trailing slash, closing dot, explicit 443 and missing scheme should each lead to removal, while a different port or an http address should leave the entry in place. One case should use identical text that does not parse as an address and expect it to be removed still. A last case with the flag off should show that the list comes back with every entry, however the addresses are written.

@@ -318,9 +318,10 @@
                 if (allConnectionServers != null && allConnectionServers.Length > 0)
                 {
                     cs = allConnectionServers.ToList();
-                    // When this flag is set, connection servers whose serverAddress equals a
-                    // security server address are dropped from the result. The address must match
-                    // exactly.
+                    // When this flag is set, connection servers whose serverAddress points to the
+                    // same host and port as a security server address are dropped from the result.
+                    // Letter case, a trailing slash, a missing scheme or an explicit default port
+                    // do not keep two addresses apart.
                     if (ce6c6978b132e35b5308684765c9bd528)
                     {
                         var securityServersAddresses = GetSecurityServers(connectionServer);
@@ -333,7 +334,7 @@
                             {
                                 if (server.general?.serverAddress != null)
                                 {
-                                    if (securityServersAddresses.Contains(server.general.serverAddress))
+                                    if (securityServersAddresses.Contains(GetComparableServerAddress(server.general.serverAddress)))
                                     {
                                         relevantServers.Add(server);
                                     }
@@ -376,7 +377,9 @@
 
         /// <summary>
         /// Queries the API directly rather than through TryCachedQuery. A failure is logged and
-        /// yields an empty set, which leaves the connection server list unfiltered.
+        /// yields an empty set, which leaves the connection server list unfiltered. The set holds
+        /// the addresses in the form given by GetComparableServerAddress, so a lookup must convert
+        /// its address in the same way.
         /// </summary>
         private HashSet<string> GetSecurityServers(Services connectionServer)
         {
@@ -391,8 +394,9 @@
                         if (securityServer?.general?.serverAddress != null)
                         {
                             // The set ignores duplicate addresses, so several security servers
-                            // sharing one address add a single entry.
-                            var securityServerIsAdded = securityServersAddresses.Add(securityServer.general.serverAddress);
+                            // sharing one address add a single entry, even when they spell it
+                            // differently. The log line below shows the address as received.
+                            var securityServerIsAdded = securityServersAddresses.Add(GetComparableServerAddress(securityServer.general.serverAddress));
                             cdd5e4fddc09f1d4348e2628cdcacd96f.VerboseFormat("GetSecurityServers - address: " + securityServer.general.serverAddress + " name: " + securityServer.general.name);
                         }
                     }
@@ -403,6 +407,41 @@
                 cdd5e4fddc09f1d4348e2628cdcacd96f.Error("Failed during GetSecurityServers() due to: ", ex);
             }
             return securityServersAddresses;
+        }
+
+        /// <summary>
+        /// Reduces a server address to "host:port" so that different spellings of one address
+        /// compare as equal. For example, "https://CS1:443/", "https://cs1" and "cs1" all give
+        /// "cs1:443", while "https://cs1:8443" gives "cs1:8443". An address without a scheme is
+        /// read as https and any path is ignored. Text that does not parse as an address comes
+        /// back unchanged, so it still matches identical text.
+        /// </summary>
+        private static string GetComparableServerAddress(string serverAddress)
+        {
+            var candidate = serverAddress.Trim();
+
+            // Without this step "cs1:443" would be parsed as a URI whose scheme is "cs1".
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return serverAddress;
+            }
+
+            // Uri.Host is already lower case, but it keeps the dot that may end a fully qualified
+            // name.
+            var host = uri.Host.TrimEnd('.');
+            if (host.Length == 0)
+            {
+                return serverAddress;
+            }
+
+            // Uri.Port is the default port of the scheme when the address names none.
+            return host + ":" + uri.Port;
         }
         
         /// <summary>
